The puzzle menu presents Shuffle, Hint and Restart as equally available at all times, but Shuffle only does something while the board is being played. Pressed at any other time it silently does nothing and the menu stays open. Hint meanwhile fires and closes the menu regardless of board state. The player gets no sign of which actions make sense right now.

When the menu opens, the actions that need a board in play should look unavailable. Pressing such a button should do nothing, and Hint should follow the same rule as Shuffle. A highlighted button that is released should return to its proper resting look, not always plain white.

Today the panel has two colours. COLOR_ACTIVE is a red tint for a button whose panel is showing, and COLOR_NOTACTIVE is plain white. OnShow reveals the undo list when the board's state is PLAYING and shows the undo tutorial once. It does nothing to the look of the action buttons. Whatever the board state, Shuffle, Hint and Restart appear exactly alike.

The handlers do not agree with that uniform look. ButtonShuffle wraps all of its work in a check that the board state is PLAYING. Outside that state, a press neither shows the board, shuffles, nor closes the menu, so the tap is simply swallowed. ButtonHint has no check at all. It forwards to SceneMain.Instance.ButtonHint and then calls Activate(-1f), which by the header's own description closes the panel, so a hint request outside play still runs and still dismisses the menu. One control ignores the player while its neighbour acts, and nothing on screen explains the difference.

I want a disabled look that is computed, not assumed. I'll add a third colour, COLOR_DISABLED, a mid grey, as a public static beside the two existing ones so all tints live together. I'll also add two serialized sprite references, SpriteButtonShuffle and SpriteButtonHint, which identify the buttons whose availability depends on play. Restart gets no reference, because it is meant to work whenever the menu is open. Both fields may stay unassigned in a scene. Every use checks them for null, and an unassigned button keeps behaving as it does now, just never dimmed.

The rule "the board is in play" now appears in several places, so it goes into one private IsBoardPlaying method. It returns true only when SceneMain.Instance.TheBoard is non-null and its BoardState is PLAYING. OnHide already guards against the board being gone when the panel hides, so the null test matches an existing concern in this class rather than inventing a new one. Putting it in one place also means ButtonShuffle, ButtonHint and the colour logic cannot drift apart.

The colour of a button at rest becomes a function, GetIdleColor. It returns COLOR_DISABLED for the shuffle or hint sprite when the board is not playing, and COLOR_NOTACTIVE for anything else. RefreshButtons applies that idle colour to both tracked sprites, and OnShow calls it first, before the undo list logic. The menu therefore opens with the right look every time, including on an early show before play has begun.

The existing highlight mechanism has to cooperate. CheckActiveButton always resets the previous LastActiveButton to COLOR_NOTACTIVE, and when the recorded panel is not showing it paints the new button COLOR_NOTACTIVE as well. With a disabled state in play, a hard-coded white would wipe out the grey the moment a highlight is released, e.g. through DeactivateActiveButton from OnHide. Both of those spots should use GetIdleColor instead, and its summary comment, which promises a reset "to white", must say "to its idle colour". The red branch for a showing panel stays exactly as it is.

The reverse conflict matters too. RefreshButtons must not stomp on a button that CheckActiveButton currently holds as LastActiveButton, or a red highlight could turn grey mid-display. The helper that applies the idle colour therefore skips the sprite equal to LastActiveButton. That button is repainted correctly when CheckActiveButton releases it, since the release now uses the idle colour too. In practice OnHide clears LastActiveButton before the next OnShow, so the skip only guards the case where a refresh happens while the panel is open.

One option is to repaint the buttons in OnHide as well. I don't think that is needed, because a hidden panel's tint is invisible and OnShow recomputes it. Another option is to poll the board state every frame so the grey tracks state changes live. That would mean adding a frame callback to a class that currently only reacts to show, hide and presses, and I would rather not guess how the base panel uses Unity's callbacks. The board can still leave play while the menu is open, so both guarded handlers call RefreshButtons when they refuse a press. The tap that finds the action unavailable also makes the button look unavailable.

ButtonShuffle keeps its structure. The PLAYING comparison becomes IsBoardPlaying(), the board is shown and Shuffle(false) is called, and the menu closes only on success, as its existing comment says. The one visible difference is the else branch that refreshes the colours. A failed shuffle still leaves the menu open and is not treated as a disabled state. A later attempt may well succeed, and greying the button after one failure would hide a retry the player is entitled to.

ButtonHint changes behaviour, and I want to be explicit about it because callers will notice. Outside play it now refreshes the colours and returns without calling SceneMain.Instance.ButtonHint and without Activate(-1f), so the menu stays open. In play it does exactly what it did. The scripted play tests open the menu and press Hint on a board in play, so they should keep passing. Whether SceneMain.ButtonHint does anything useful outside play still has to be checked, but it is probably meaningless there, like Shuffle.

Take a board whose state is PLAYING, with both sprites assigned. Opening the menu paints both white, which is what they look like today. Pressing Shuffle shows the board, shuffles and, if Shuffle returns true, closes the menu. Pressing Hint forwards the hint and closes the menu, so nothing differs from the present code. Now take a board in any state other than PLAYING. Today both buttons are white. Shuffle does nothing and the menu stays open, while Hint runs SceneMain.Instance.ButtonHint and closes the menu. With the new code both buttons open grey. Shuffle still does nothing and leaves the menu open, and Hint now also does nothing and leaves the menu open, both repainted grey. Restart is untouched in both cases.

Tests should pin down the following. With the board not playing, pressing Hint must not close the menu. The shuffle and hint sprites must carry COLOR_DISABLED after the menu opens, and must carry COLOR_NOTACTIVE again once play resumes and the menu is reopened. DeactivateActiveButton on a dimmed button must leave it grey rather than white. A scene with neither sprite assigned must behave exactly as today, apart from Hint's refusal outside play.

The header comment at the top of the class describes what showing the panel does, so it gains a sentence about dimming the play-only actions. It also needs to say that those actions refuse presses outside play. Otherwise the note "button handlers forward to SceneMain" would overstate what Hint now does.

@@ -2,7 +2,8 @@
  * Side panel of puzzle actions: shuffle, hint, restart and close. Showing it reveals the undo list
  * during play and the undo tutorial once. Hiding it clears the highlighted button, hides the undo
  * list and springs that list back to its start height. Button handlers forward to SceneMain and
- * mostly close the panel afterwards.
+ * mostly close the panel afterwards. Shuffle and hint only work while the board is being played;
+ * outside play their buttons are dimmed when the panel shows and presses on them are ignored.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
     public static Color COLOR_ACTIVE = new Color(186f / 255f, 28f / 255f, 42f / 255f, 255f / 255f);
     public static Color COLOR_NOTACTIVE = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
 
+    /// <summary>
+    /// Grey tint for an action that cannot run in the current board state.
+    /// </summary>
+    public static Color COLOR_DISABLED = new Color(128f / 255f, 128f / 255f, 128f / 255f, 255f / 255f);
+
     public tk2dBaseSprite LastActiveButton;
+
+    /// <summary>
+    /// Buttons of the actions that only work while the board is being played. Either may be left
+    /// unassigned, in which case that button is simply never dimmed.
+    /// </summary>
+    public tk2dBaseSprite SpriteButtonShuffle;
+    public tk2dBaseSprite SpriteButtonHint;
 
     public GoTween TweenHint;
     public GoTween TweenRestart;
@@ -38,6 +51,8 @@
 
     public override void OnShow()
     {
+        RefreshButtons();
+
         if (SceneMain.Instance.TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
         {
             SceneMain.Instance.ShowUndoList();
@@ -71,29 +86,70 @@
     }
 
     /// <summary>
-    /// Always resets the previous button to white first. A new button is recorded only when both
-    /// arguments are non-null, so passing nulls just clears the highlight.
+    /// Always resets the previous button to its idle colour first (white, or grey when its action
+    /// is unavailable). A new button is recorded only when both arguments are non-null, so passing
+    /// nulls just clears the highlight.
     /// </summary>
     private void CheckActiveButton(tk2dBaseSprite spriteButton, NorvitiaPanel thePanel)
     {
         if (LastActiveButton != null)
         {
-            LastActiveButton.color = COLOR_NOTACTIVE;
+            LastActiveButton.color = GetIdleColor(LastActiveButton);
         }
 
         LastActiveButton = null;
 
         if (spriteButton != null && thePanel != null)
         {
-            spriteButton.color = thePanel.PanelState == PANEL_STATE.SHOWING ? COLOR_ACTIVE : COLOR_NOTACTIVE;
+            spriteButton.color = thePanel.PanelState == PANEL_STATE.SHOWING ? COLOR_ACTIVE : GetIdleColor(spriteButton);
 
             LastActiveButton = spriteButton;
         }
     }
 
+    private bool IsBoardPlaying()
+    {
+        return SceneMain.Instance.TheBoard != null
+            && SceneMain.Instance.TheBoard.BoardState == Board.BOARD_STATE.PLAYING;
+    }
+
+    /// <summary>
+    /// Colour of a button that is not highlighted: grey for a play-only action while the board is
+    /// not being played, white otherwise.
+    /// </summary>
+    private Color GetIdleColor(tk2dBaseSprite spriteButton)
+    {
+        if (spriteButton != null && (spriteButton == SpriteButtonShuffle || spriteButton == SpriteButtonHint) && !IsBoardPlaying())
+        {
+            return COLOR_DISABLED;
+        }
+
+        return COLOR_NOTACTIVE;
+    }
+
+    private void RefreshButtons()
+    {
+        ApplyIdleColor(SpriteButtonShuffle);
+        ApplyIdleColor(SpriteButtonHint);
+    }
+
+    private void ApplyIdleColor(tk2dBaseSprite spriteButton)
+    {
+        // A highlighted button keeps its highlight until CheckActiveButton releases it.
+        if (spriteButton != null && spriteButton != LastActiveButton)
+        {
+            spriteButton.color = GetIdleColor(spriteButton);
+        }
+    }
+
     public void ButtonShuffle()
     {
-        if (SceneMain.Instance.TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
+        if (!IsBoardPlaying())
+        {
+            // The board may have left play while the menu was open; show the button as unavailable.
+            RefreshButtons();
+        }
+        else
         {
             SceneMain.Instance.TheBoard.Show();
 
@@ -114,6 +170,13 @@
 
     public void ButtonHint()
     {
+        // Like shuffle, a hint only makes sense during play; outside it the press is ignored.
+        if (!IsBoardPlaying())
+        {
+            RefreshButtons();
+            return;
+        }
+
         SceneMain.Instance.ButtonHint();
 
         Activate(-1f);
